The falling scene is built by one long method in which every depth is a hand-computed absolute number: the shuttles at -520 and -1020, the sky diver at -1520, the core at -2700, the vortex at -3142, the skull at -3005, the bat and frog bubble at -1200 and -1300. Nothing says which level each belongs to, so moving a level or changing the spacing means recomputing them all by hand. The method also carries its locals for over a hundred lines.

I want the layout stated level by level, and the scene built from separate parts that take what they need. The resulting scene must stay exactly as it is today.

Today `Falling` does everything in one pass. It builds the ragdoll, then the camera holder with its `FallingMonkey`, then the stage events, then the `BubbleInitiation` population with its bombs and enemies, and finally the frog bubble and the bat. Most objects are placed with a literal `new Vector3(x, y, Plane)`, and the y values are plain numbers. The comments are the only record of which level a number belongs to: "shuttles at 2 and 3, the sky diver at 4", "the skull waits just below the level-7 line", "its top at -3092".

Taken together, those numbers show a pattern. The three stage events sit 20 below multiples of 500: -520, -1020, -1520. The skull sits at -3005, which the comment calls just below the level-7 line, so that line is at -3000. The bomb replacer is at exactly -1000. The core pieces sit at -2600 and -2700, 100 and 200 below -2500. So the level lines are probably 500 apart, with level 1 beginning at 0. `FallingMonkey` still has to be checked to confirm it counts levels on the same spacing. Nothing in this file states that spacing, though. Each number carries it implicitly, and if one of them is edited alone the scene quietly drifts out of step with the level transitions.

The first half of the work is a helper for level-relative placement. A constant `LevelHeight` of 500 and `LevelLine(level)`, which returns `-(level - 1) * LevelHeight`, give each level's line. `OnLevel(level, x, depth)` then returns a point on `Plane` at `x` across and `depth` below that line, with a negative depth lying above it. Every placement becomes a statement of which level it is in and how far into it. The shuttle is `OnLevel(2, 8, 20)`, the second shuttle `OnLevel(3, -8, 20)`, the sky diver `OnLevel(4, 6, 20)`. The vortex is `OnLevel(7, 0, 142)`, the skull `OnLevel(7, 0, 5)`, the bomb replacer `OnLevel(3, 0, 0)`. The frog bubble and the bat are `OnLevel(3, 0, 300)` and `OnLevel(3, 0, 200)`, with the bat's markers at ±15 across.

Two cases are worth checking by value. The first shuttle today sits at (8, -520, Plane). Under the new code `LevelLine(2)` is -(1)·500 = -500, and subtracting the depth of 20 gives -520, so the position is the same (8, -520, Plane). The `BubbleInitiation` object sits at (0, 60, Plane), above the start. It becomes `OnLevel(1, 0, -60)`. `LevelLine(1)` is 0 because the integer 0 times 500 is a plain 0f, and 0 - (-60) gives 60, again unchanged. All these values are small integers or sums of them, so the float arithmetic is exact and no position moves by even a rounding step.

A few objects are not on the play plane. CoreSnake sits at Plane + 20 under the back guide, and the core at Plane + 10. For those I add `Vector3.forward` times the offset to the level point. Its z is 1, so the z comes out as Plane + 20 and Plane + 10 as before, and the y values -2600 and -2700 come from `OnLevel(6, 0, 100)` and `OnLevel(6, 0, 200)`. The guides and the camera holder only differ in z from the start position, so I leave their literals alone. They are not depths, and rewriting them would add noise without making the layout any clearer. The face of death at (0, -5, Plane) does lie 5 into level 1, so it becomes `OnLevel(1, 0, 5)`. The ragdoll root becomes `OnLevel(1, 0, 0)`, which keeps it on the same line the falling starts from.

The vortex comment needs rewording, because "its top at -3092" is one of those hand-computed numbers. In level terms the vortex centre is 142 below the level-7 line and its collider radius is 50, so its top is 92 below that line. The skull, 5 below the line, is still met first. I say it that way so that the comment stays true if the spacing changes.

The second half is the split. I considered keeping one method and only swapping the numbers. That leaves the real awkwardness in place: `root` is made at the top and last used by the bat at the bottom, `holder` is threaded through the population and the placed objects, and the frog bubble reaches back for `spike`, which is made halfway through. None of that is visible without reading the whole method. The blocks are already separated by comments and blank lines, and they only share a handful of locals. So the split follows the existing seams.

`FallingRagdoll` returns the root. `FallingChase` takes the root and returns the `FallingMonkey`, whose `gameObject` is the holder. `FallingStages` takes the monkey. `FallingPopulation` takes the holder and returns the `SpikeBallScript`. `FallingPlaced` takes the holder, the root and the spike. `Falling` itself becomes five calls in the same order as today's blocks.

I split in place rather than reordering. Each part stays where its lines already are, and only method boundaries and the calls at the top are inserted. The objects are therefore still created in exactly the same order, which matters if anything in the scene or its loader relies on creation order or on finding the first object of a name. The calls pass `monkey.gameObject` for the holder. That is the same object, because the monkey component is added to the holder with `Add<FallingMonkey>(holder)`. `Add<T>` and `Thing<T>` already return the typed component, so `FallingChase` can return `FallingMonkey` and `FallingPopulation` can return `SpikeBallScript` without any lookups.

An alternative split would be one method per level, gathering each level's shuttle, hazards and bomb replacer together. That would mean moving the population, the bombs and the placed objects across each other, and changing creation order. It would also cut through the cross-links between spawned templates, such as the bomb chain and the snake shared by three enemies, which are not per level at all. The level helper already gives the per-level reading where it matters, so I keep the structure the comments already describe.

`Scenes` is a partial class, so every new name shares a namespace with the other scene files. I prefix the split methods with `Falling`. `LevelHeight`, `LevelLine` and `OnLevel` are more generic, so they still have to be checked against the other parts of the class before this goes in. `Falling` keeps its name and its public static signature, so the scene switch that calls it for case 1 and the test path through `Scenes.Load` behave as before. No field set on any component changes: `C1L2R3` stays 1, and the radii stay 50, 3 and 1.

I also mend the comments that describe the parts. The stage-events comment now says the events are placed by level. The placed-ones comment says both sit in level 3, which is now written out in their calls instead of being hidden in -1200 and -1300. The population comment notes that it hands back the spike ball for the frog bubble. A new comment on the helpers states the spacing and that a negative depth lies above the line.

The edge cases are small. Level 1 has its line at 0, and a depth of 0 places an object exactly on a line, as the bomb replacer on level 3 shows. Nothing here validates the level number. A level of 0 or below would simply give a point above the start, and that is fine because every call uses a literal between 1 and 7.

A test should load scene 1 and pin the positions of the named objects to today's values. Shuttle should be at (8, -520), Shuttle2 at (-8, -1020), SkyDiver at (6, -1520), TheCore at (0, -2700) with z Plane + 10, CoreSnake at -2600, Vortex at -3142, CoreSkull at -3005, BombReplacer at -1000, FrogBubble at -1300, BigBat and its markers at -1200 with x -15 and 15, BubbleInitiation at 60, and FaceOfDeath at -5. The test should also check that the frog bubble's spike object is the spike ball template and that the bat's root and camera holder are the monkey root and the holder. Those references now travel through method parameters instead of locals, and those two checks catch a wrong argument order.

@@ -5,14 +5,39 @@
 	// The play plane of the falling level: the monkey keeps its z, the lanes put things on it.
 	const float Plane = -30.6f;
 
+	// The levels are stacked LevelHeight apart below the start: level n begins at LevelLine(n),
+	// so level 1 begins at 0 and the vortex waits below the line of level 7.
+	const float LevelHeight = 500;
+
+	static float LevelLine(int level)
+	{
+		return -(level - 1) * LevelHeight;
+	}
+
+	// A point on the play plane, x across and the given depth below the line of a level
+	// (a negative depth lies above it).
+	static Vector3 OnLevel(int level, float x, float depth)
+	{
+		return new Vector3(x, LevelLine(level) - depth, Plane);
+	}
+
 	// Scene 1: the monkey falls through six levels with the camera holder after it; the level's
 	// pickups, enemies and bombs come from BubbleInitiation and turn into each level's kind.
 	public static void Falling()
 	{
+		var root = FallingRagdoll();
+		var monkey = FallingChase(root);
+		FallingStages(monkey);
+		var spike = FallingPopulation(monkey.gameObject);
+		FallingPlaced(monkey.gameObject, root, spike);
+	}
+
+	static GameObject FallingRagdoll()
+	{
 		// The ragdoll: the root with the limbs hanging on it (the stand-in has no joints, so the
 		// limbs take no gravity of their own and move with the root unless pushed) and the mesh.
 		var pingDong = Make("PingDong", Vector3.zero);
-		var root = Make("Root", new Vector3(0, 0, Plane), pingDong.transform, "Monkey");
+		var root = Make("Root", OnLevel(1, 0, 0), pingDong.transform, "Monkey");
 		root.AddComponent<Rigidbody>();
 		root.AddComponent<SphereCollider>().radius = 1;
 		string[] limbs = { "LThigh", "LShin", "LUpperArm", "LForearm", "RUpperArm", "RForearm", "RThigh", "RShin" };
@@ -20,7 +45,12 @@
 			Make(limbs[i], root.transform.position + new Vector3(i < 4 ? -0.4f : 0.4f, i % 2 == 0 ? 0.5f : -0.5f, 0), root.transform)
 				.AddComponent<Rigidbody>().useGravity = false;
 		Make("Box001", Vector3.zero, pingDong.transform).AddComponent<Renderer>();
+		return root;
+	}
 
+	// The camera holder that chases the monkey, with the guides, the face of death and the eye candy.
+	static FallingMonkey FallingChase(GameObject root)
+	{
 		var holder = Make("CameraHolder", new Vector3(0, 0, Plane - 12));
 		holder.AddComponent<AudioSource>();
 		var monkey = Add<FallingMonkey>(holder);
@@ -28,40 +58,49 @@
 		MainCamera(holder.transform.position, holder.transform);
 		monkey.monkeyObject = root;
 		monkey.backGuide = Make("BackGuide", new Vector3(0, 0, Plane + 20));
-		Make("CoreSnake", new Vector3(0, -2600, Plane + 20), monkey.backGuide.transform);
+		Make("CoreSnake", OnLevel(6, 0, 100) + Vector3.forward * 20, monkey.backGuide.transform);
 		monkey.frontGuide = Make("FrontGuide", new Vector3(0, 0, Plane - 5));
-		monkey.myFaceOfDeath = Make("FaceOfDeath", new Vector3(0, -5, Plane));
+		monkey.myFaceOfDeath = Make("FaceOfDeath", OnLevel(1, 0, 5));
 		monkey.myFaceOfDeath.AddComponent<Renderer>().enabled = false;
 		monkey.skelObject = Prefab<Rigidbody>("Skeleton").gameObject;
 		monkey.oneEyeCandyA = Prefab<EyeCandyPiece>("OneEyeCandyA").gameObject;
 		monkey.oneEyeCandyB = Prefab<EyeCandyPiece>("OneEyeCandyB").gameObject;
 		monkey.oneEyeCandyC = Prefab<EyeCandyPiece>("OneEyeCandyC").gameObject;
+		return monkey;
+	}
 
-		// The stage events: shuttles at 2 and 3, the sky diver at 4, the volcano girl at 5, the
-		// core and its lava at 6, the vortex (and the skull above it) at 7.
-		monkey.levelTwoTrans = Stage<ShuttleScript>("Shuttle", new Vector3(8, -520, Plane)).gameObject;
-		monkey.levelThreeTrans = Stage<ShuttleScript>("Shuttle2", new Vector3(-8, -1020, Plane)).gameObject;
-		monkey.levelFourTrans = Stage<SkyDiverScript>("SkyDiver", new Vector3(6, -1520, Plane)).gameObject;
+	// The stage events, each placed by its level: shuttles at 2 and 3, the sky diver at 4, the
+	// volcano girl at 5, the core and its lava at 6, the vortex (and the skull above it) at 7.
+	static void FallingStages(FallingMonkey monkey)
+	{
+		monkey.levelTwoTrans = Stage<ShuttleScript>("Shuttle", OnLevel(2, 8, 20)).gameObject;
+		monkey.levelThreeTrans = Stage<ShuttleScript>("Shuttle2", OnLevel(3, -8, 20)).gameObject;
+		monkey.levelFourTrans = Stage<SkyDiverScript>("SkyDiver", OnLevel(4, 6, 20)).gameObject;
 		var girl = Prefab<VolcanoGirlScript>("VolcanoGirl");
 		girl.gameObject.AddComponent<AudioSource>();
 		girl.gameObject.AddComponent<Animation>();
 		monkey.volcanoGirl = girl.gameObject;
-		var core = Add<CoreTransitionScript>(Make("TheCore", new Vector3(0, -2700, Plane + 10)));
+		var core = Add<CoreTransitionScript>(Make("TheCore", OnLevel(6, 0, 200) + Vector3.forward * 10));
 		core.lavaPlane = Make("LavaPlane", core.transform.position + Vector3.up * 5, core.transform);
 		core.lavaPlane.AddComponent<Renderer>();
 		monkey.theCore = core.gameObject;
-		// The vortex is wide enough to catch the monkey anywhere across the play (its top at -3092);
-		// the skull waits just below the level-7 line, where the falling monkey meets it first.
-		monkey.vortex = Make("Vortex", new Vector3(0, -3142, Plane));
+		// The vortex is wide enough to catch the monkey anywhere across the play (its top 50 above
+		// its centre, 92 below the level-7 line); the skull waits just below that line, where the
+		// falling monkey meets it first.
+		monkey.vortex = Make("Vortex", OnLevel(7, 0, 142));
 		Add<LastVortexScript>(monkey.vortex).gameObject.AddComponent<SphereCollider>().radius = 50;
-		var skull = Stage<CoreVortexSkullTransitionScript>("CoreSkull", new Vector3(0, -3005, Plane));
+		var skull = Stage<CoreVortexSkullTransitionScript>("CoreSkull", OnLevel(7, 0, 5));
 		skull.theSkull = skull.gameObject;
 		skull.gameObject.AddComponent<SphereCollider>().radius = 3;
-		Make("BombReplacer", new Vector3(0, -1000, Plane));
+		Make("BombReplacer", OnLevel(3, 0, 0));
+	}
 
-		// The level's population and what each thing turns into or leaves behind.
+	// The level's population and what each thing turns into or leaves behind; the spike ball
+	// comes back for the frog bubble.
+	static SpikeBallScript FallingPopulation(GameObject holder)
+	{
 		GameObject sparkle = Effect("Sparkle"), explosion = Effect("Explosion");
-		var bubbles = Add<BubbleInitiation>(Make("BubbleInitiation", new Vector3(0, 60, Plane)));
+		var bubbles = Add<BubbleInitiation>(Make("BubbleInitiation", OnLevel(1, 0, -60)));
 		bubbles.monkeyObject = holder;
 		bubbles.blueBubble = Thing<BlueBallScript>("BlueBall").gameObject;
 		var coin = Thing<CoinBubbleScript>("Coin");
@@ -120,18 +159,23 @@
 		bubbles.flamingoObject = flamingo.gameObject;
 		bubbles.frogObject = frog.gameObject;
 		bubbles.rockObject = fireball.gameObject;
+		return spike;
+	}
 
-		// The placed ones: a frog bubble in the middle lane and a bat flying between its markers.
-		var frogBubble = Stage<FrogBubbleScript>("FrogBubble", new Vector3(0, -1300, Plane));
+	// The placed ones, both in level 3: a frog bubble in the middle lane and a bat flying between
+	// its markers.
+	static void FallingPlaced(GameObject holder, GameObject root, SpikeBallScript spike)
+	{
+		var frogBubble = Stage<FrogBubbleScript>("FrogBubble", OnLevel(3, 0, 300));
 		frogBubble.gameObject.AddComponent<SphereCollider>();
 		frogBubble.monkeyObject = holder;
 		frogBubble.spikeObject = spike.gameObject;
 		frogBubble.C1L2R3 = 1;
-		var bat = Stage<BigBatScript>("BigBat", new Vector3(0, -1200, Plane));
+		var bat = Stage<BigBatScript>("BigBat", OnLevel(3, 0, 200));
 		bat.gameObject.AddComponent<SphereCollider>();
 		Add<BatScript>(bat.gameObject).gameObject.AddComponent<Animation>();
-		bat.marker01 = Make("BatMarker01", new Vector3(-15, -1200, Plane));
-		bat.marker02 = Make("BatMarker02", new Vector3(15, -1200, Plane));
+		bat.marker01 = Make("BatMarker01", OnLevel(3, -15, 200));
+		bat.marker02 = Make("BatMarker02", OnLevel(3, 15, 200));
 		bat.monkeyRoot = root;
 		bat.camHolder = holder;
 	}
